When the local authentication throws during either login, the exchange-token login or code verification, the method ends there and the server is never asked. A fault in the local implementation therefore locks out a user whom the server could have signed in. An exception from the local call should no longer prevent the server attempt. If that attempt succeeds, the caller should get its result and not see the local exception. If it is unsuccessful, the caller should get the original local exception, as today. A cancelled local call should still end the operation immediately, and logout should keep its current behaviour.

Both `Login` overloads, `LoginWithExchangeToken` and `VerifyCode` share one shape. They await the call on `_localAuthentication`, then pass the same call on `_webAuthentication` to `_online.TryQuery`, and they let `webResult.Result` replace the local result when `webResult.Success` is true. The local await has no exception handling, so anything it throws leaves the method before `TryQuery` runs. The header comment even documents this: an exception from the local call ends the method before any server call is made.

That order does not fit the precedence rule the methods already follow. The summary on the browser `Login` says that a successful web result is returned whatever the local login produced. A local result that is wrong or out of date is therefore overruled by the server, but a local exception is not, although it carries even less information about the user. The weaker source of the two can block the stronger one, and it does so exactly when the local side is broken and the server is needed most.

I want a local exception to be treated as a local call that produced no result. The server is asked in any case. If it answers successfully, its result is returned and the local exception is dropped. If the attempt is unsuccessful, there is no result from either side, and the honest answer is the exception the caller would have received today. Returning null in that case would be worse, because the login methods declare a non-nullable `IAuthenticationResult` and callers would probably fail later with a less useful error.

One alternative is to reverse the order and ask the server first, calling the local side only as a fallback. I reject that because it changes more than the failure case: the local call would no longer run on every login, and the local implementation may rely on being called each time. Another alternative is a try/catch block written out in each of the four methods. That works, but it repeats the same exception filter four times, and the copies could drift apart.

So I put only the local half into a small private helper, `TryLocal`, which returns either the local result or the captured exception. The server half stays in each method with its `TryQuery` call unchanged, including `ignoreServiceState: true`. Moving the whole sequence into one generic method is tempting, but it would also make the `TryQuery` type arguments generic, and they differ today: `IAuthenticationResult?` for the logins and `AccessToken` for `VerifyCode`. Leaving those calls alone keeps the risk on the side that actually needs to change.

The captured exception has to be rethrown after another await, outside the catch block, so a plain `throw;` is not available there. Writing `throw exception` would reset the stack trace to this class and hide where the local failure began. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the same exception object and its original trace, which means that callers catching a specific exception type still catch it. This needs an import of `System.Runtime.ExceptionServices`.

Take a local login that throws an `InvalidOperationException`. Under the present lines the caller gets that exception, whatever the server would have said. Under the new lines, `authenticationResult` is null and `localFailure` holds the exception when `TryQuery` runs. If `webResult.Success` is true, the caller gets `webResult.Result`. If it is false, `localFailure?.Throw()` raises the same `InvalidOperationException`. When the local login returns normally, `localFailure` is null, so an unsuccessful web attempt still leads to the local result being returned, and a successful one still replaces it.

Cancellation needs separate treatment. One `Login` overload takes a `CancellationToken` and passes it to both sides. If the local login stops with an `OperationCanceledException`, the user or the program has asked to stop, and going on to contact the server would ignore that. The exception filter therefore lets `OperationCanceledException` through, together with its subclass `TaskCanceledException`, and the method ends as it does now. I apply the same filter to the methods without a token, because a cancelled local call means the same thing there.

I leave `Logout` as it is. It returns nothing, and it never inspects the outcome of the web attempt, so there is no server answer that could stand in for a local failure. A caller has to learn that the local logout failed, and today's exception tells it so. Because `Logout` now differs from the other methods in this respect, its summary should say so, and the header comment must stop claiming that every local exception prevents the server call.

There are two costs to accept. A local fault becomes invisible to the caller whenever the server succeeds, which is what is wanted for signing in but makes a broken local implementation harder to notice. Also, if `TryQuery` itself throws after the local call has failed, the caller sees that exception and not the local one. `TryQuery` probably reports ordinary connection failures through `Success`, but that still has to be checked.

Tests should use a local fake that throws and cover both values of `Success` for each of the four methods, asserting the web result in one case and the same exception instance in the other. A further test should make the local login throw `OperationCanceledException` and assert that the web fake is never called. `VerifyCode` also deserves a case in which both sides return normally and the web result is null with `Success` true, because that null must still replace the local token. Finally, a throwing local logout should still leave the web logout uncalled.

@@ -2,11 +2,14 @@
  * Combines a local and a web authentication behind one interface. Each operation awaits the local
  * implementation first, then tries the web implementation through the online helper. For the login
  * and code-verification methods, a successful web result replaces the local one, and an
- * unsuccessful web attempt leaves the local result as the answer. Because the local call is
- * awaited before the web attempt, an exception from it ends the method before any server call is
- * made.
+ * unsuccessful web attempt leaves the local result as the answer. An exception from the local
+ * implementation does not keep those methods from trying the web implementation: a successful web
+ * result is returned in its place, and otherwise the local exception is rethrown. Two things still
+ * end a method before any server call is made: a cancelled local call, and any exception from the
+ * local logout.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -30,11 +33,13 @@
 
 		/// <summary>
 		/// Example: when webResult.Success is false the caller gets the local login result; when it
-		/// is true, webResult.Result is returned instead, whatever the local login produced.
+		/// is true, webResult.Result is returned instead, whatever the local login produced. If the
+		/// local login threw, its exception reaches the caller only when webResult.Success is false.
 		/// </summary>
 		public async Task<IAuthenticationResult> Login(IBrowser browser, IIdentityServerConfiguration configuration, SynergySite? site)
 		{
-			var authenticationResult = await _localAuthentication.Login(browser, configuration, site);
+			var (authenticationResult, localFailure) = await TryLocal<IAuthenticationResult>(
+				async () => await _localAuthentication.Login(browser, configuration, site));
 			// ignoreServiceState: true is passed on every server call in this class, so the server is
 			// tried even when the last known service state is unavailable.
 			var webResult = await _online
@@ -42,6 +47,8 @@
 
 			if (webResult.Success)
 				authenticationResult = webResult.Result;
+			else
+				localFailure?.Throw();
 
 			return authenticationResult;
 		}
@@ -50,13 +57,16 @@
 			IIdentityServerConfiguration configuration, CancellationToken cancellationToken)
 		{
 			// The cancellation token goes to both the local and the web login, whereas the other
-			// methods here take no token.
-			var authenticationResult = await _localAuthentication.Login(credentials, configuration, cancellationToken);
+			// methods here take no token. When the local login is cancelled, the server is not tried.
+			var (authenticationResult, localFailure) = await TryLocal<IAuthenticationResult>(
+				async () => await _localAuthentication.Login(credentials, configuration, cancellationToken));
 			var webResult = await _online
 				.TryQuery<IAuthenticationResult?>(async () => await _webAuthentication.Login(credentials, configuration, cancellationToken), ignoreServiceState: true);
 
 			if (webResult.Success)
 				authenticationResult = webResult.Result;
+			else
+				localFailure?.Throw();
 
 			return authenticationResult;
 		}
@@ -64,20 +74,24 @@
 		public async Task<IAuthenticationResult> LoginWithExchangeToken(IUserCredentials credentials,
 			IIdentityServerConfiguration serverConfiguration)
 		{
-			var authenticationResult = await _localAuthentication.LoginWithExchangeToken(credentials, serverConfiguration);
+			var (authenticationResult, localFailure) = await TryLocal<IAuthenticationResult>(
+				async () => await _localAuthentication.LoginWithExchangeToken(credentials, serverConfiguration));
 			var webResult = await _online
 				.TryQuery<IAuthenticationResult?>(async () => await _webAuthentication
 					.LoginWithExchangeToken(credentials, serverConfiguration), ignoreServiceState: true);
 
 			if (webResult.Success)
 				authenticationResult = webResult.Result;
+			else
+				localFailure?.Throw();
 
 			return authenticationResult;
 		}
 
 		/// <summary>
-		/// Local logout runs first. The outcome of the web logout attempt is never inspected, so an
-		/// unsuccessful server logout does not change what the caller sees.
+		/// Local logout runs first, and unlike in the other methods an exception from it ends the
+		/// method before the server is tried. The outcome of the web logout attempt is never
+		/// inspected, so an unsuccessful server logout does not change what the caller sees.
 		/// </summary>
 		public async Task Logout(IUserContext user, IBrowser? browser, IIdentityServerConfiguration configuration)
 		{
@@ -85,14 +99,40 @@
 			await _online.TryCommand(async () => await _webAuthentication.Logout(user, browser, configuration), ignoreServiceState: true);
 		}
 
+		/// <summary>
+		/// A successful web attempt decides the answer even when its token is null or when the local
+		/// verification threw.
+		/// </summary>
 		public async Task<AccessToken?> VerifyCode(VerifyCode verifyCode)
 		{
-			var result = await _localAuthentication.VerifyCode(verifyCode);
+			var (result, localFailure) = await TryLocal<AccessToken>(
+				async () => await _localAuthentication.VerifyCode(verifyCode));
 			var webResult = await _online.TryQuery<AccessToken>(async ()  => await _webAuthentication.VerifyCode(verifyCode), ignoreServiceState: true);
 			if (webResult.Success)
 				result = webResult.Result;
+			else
+				localFailure?.Throw();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs a local query and captures its exception, so that the calling method can still try the
+		/// server. Failure is null when the query returned; otherwise Result is null and Failure
+		/// rethrows the exception with its original stack trace.
+		/// </summary>
+		private static async Task<(TResult? Result, ExceptionDispatchInfo? Failure)> TryLocal<TResult>(
+			Func<Task<TResult?>> localQuery) where TResult : class
+		{
+			try
+			{
+				return (await localQuery(), null);
+			}
+			// A cancellation is a request to stop, not a local fault, so it is not captured.
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				return (null, ExceptionDispatchInfo.Capture(exception));
+			}
 		}
 
 		private readonly IAuthentication _localAuthentication;
